The scriptorium item hooks repeat their rules by hand. The wind-up after a combination is written out three times, the check that switches off actions for a mould in state TakenNotE four times, and the choice between two phrases by an item's state four times. Adjusting a rule means finding every copy, and a missed one could leave input locked or a used-up action still on offer. Each rule should be stated in one place, with every hook and combination behaving exactly as now: same phrases, same incidents, same order, same moment of unlocking.

I start from what the combinations have in common. Rope with whip, plaque with periscope, and mould with chisel all end by closing every viewport, unlocking input, showing the cursor and recording a progress incident. The first and last do this in their own InventoryClosed callbacks, whose bodies are the same apart from the string passed to SetProgressIncident. The plaque one does it inline after its video and also moves to the next dialog row, between closing the viewports and unlocking.

That wind-up matters more than its size suggests, because it is the step that gives control back to the player. If someone adjusts how a combination ends and reaches only two of the three copies, the third can leave the cursor hidden or the viewports open. Nothing in the code ties the copies together, so neither the compiler nor a reader of one of them notices.

The same weakness shows in two smaller rules. The OnOpen hooks of Reel, Compass, Chisel and Mould each test whether E00_Mould is TakenNotE before passing false to HotspotActionEnabled, and the Chisel and Mould hooks carry an identical pair of calls. Four other hooks, two for the periscope and one each for plaque and mould, spell out a full if and else only to keep phrase 2 in one state and phrase 4 in any other.

For the ending I want one method that closes the viewports, moves to the next row if asked, unlocks input and records the progress incident, in that order. The plaque sequence calls it directly with true for the row step. The rope and mould sequences reach it through a shared InventoryClosed callback that passes false, so they do not gain a dialog step they lack today.

The more ambitious alternative is a single coroutine that runs any combination from a description of its incidents, video and ending. I decide against it. The mould sequence sets its incidents after the video, the rope sequence plays no video, and the plaque sequence ends without waiting for the inventory to close. A runner covering all that needs flags that each mean several things at once, and would be harder to read than three short methods that show their own order. Only the part that is truly the same is worth sharing.

The shared callback has to know which progress incident to record. I could build a closure for each combination, but the callback is a named method today, and the messaging class may compare delegates when it registers or removes listeners, so I keep a named method. The string goes into a private field just before the listener is registered. Both combinations that wait lock input first and release it only in the callback, so two of them should never be waiting together and one field is enough.

I leave that field set once the callback has used it. Closing the viewports inside the callback could conceivably raise InventoryClosed again before the listener is gone. Today such a nested call would simply record the same progress incident again, and with the field intact it still does. Clearing the field early would hand a null to SetProgressIncident in that case, which is a new failure in return for tidiness.

Registration order is the other detail to preserve. Both waiting sequences add the listener first and set the incidents afterwards. If setting an incident ever closes the inventory straight away, the listener is already there to catch it. So the call that arranges the ending stands exactly where AddListener stands now, ahead of the SetIncident calls, and it passes the same event and the same final argument of true.

For the mould I use a small method that takes a hotspot and an action and passes false for them only when E00_Mould is TakenNotE. Reel and Compass need one such call each. Chisel and Mould need both orders of the pair, so they share a second method that makes the two calls in the present order, Chisel first. The state is then read twice instead of once in those two hooks; that is harmless as long as switching off an action leaves the incident alone, which is probably so.

For the phrases, one method takes the incident, the state, the phrase to keep in that state and the phrase to keep otherwise. I deliberately limit it to that shape, one kept phrase or another. Stretching it to lists of phrases or chains of states would only move the branching into its arguments.

Take the periscope hook E00_Periscope_OnOpen_Enable_2 as a worked example. With E00_Periscope at TakenNotPlaque, the present lines call KeepPhrase with an array holding 2; with TakenPlaque they fall to the else branch and pass 4. Under the new lines the hook hands over "E00_Periscope", "TakenNotPlaque", 2 and 4, so the first state again keeps 2 and the second keeps 4. The mould hook works the same way with TakenE as its named state, so TakenNotE still keeps 4.

The chisel and mould sequence is the second example. After VE_MouldChisel ends, E00_Mould becomes TakenNotE and E00_TypeE becomes Taken, and the next InventoryClosed closes the viewports, unlocks input and records EP_GetItemTypeE. With the shared ending the field holds EP_GetItemTypeE by the time the event arrives, so the same calls follow in the same order. Opening the chisel later still passes false for Mould_OnOpen on Chisel and for Chisel_OnOpen on Mould, while a mould at TakenE still causes no HotspotActionEnabled call at all.

The public hooks keep their names and signatures, because they are probably looked up by name from the item and row data. CombineRopeAndWhip also keeps its shape, since it matches the delegate that runs when a row ends. The two separate ending callbacks do go away. They are private, so no other class can call them directly, but a quick search for their names in strings is still worthwhile. The summary above CombineRopeAndWhip names its old callback, so that sentence has to change as well.

A test should record the calls each sequence makes and compare them with today's. For the rope it should see the lock, the listener, three incidents, and then on InventoryClosed the viewports closing, the unlock and EP_GetItemRopeWhip, with no move to the next row. For the plaque it should see that move exactly once, before the unlock. Running the rope combination and then the mould one in the same session is the case I most want pinned down, because it shows that the second ending records its own incident and not the first one's.

@@ -12,6 +12,88 @@
 
 public class E00 : MonoBehaviour
 {
+    // --------------------
+    // Shared by the hooks.
+
+    // Progress incident of the combination that waits for InventoryClosed. Input stays locked while
+    // it waits, so one field is enough. The value is left in place afterwards, in case the event
+    // comes again while the combination is ending.
+    string waitingProgressIncident;
+
+    /// <summary>
+    /// Keeps phraseInState while the incident is in the given state, and phraseOtherwise in any
+    /// other state.
+    /// </summary>
+    void KeepPhraseByState(string incident, string state, int phraseInState, int phraseOtherwise)
+    {
+        if (MAUSL.CheckIncidentState(incident, state))
+        {
+            MAUSL.KeepPhrase(new int[] { phraseInState });
+        }
+        else
+        {
+            MAUSL.KeepPhrase(new int[] { phraseOtherwise });
+        }
+    }
+
+    /// <summary>
+    /// Passes false for the given hotspot action once the mould is TakenNotE. In any other state it
+    /// does nothing.
+    /// </summary>
+    void DisableActionOfSpentMould(string hotspot, string action)
+    {
+        if (MAUSL.CheckIncidentState("E00_Mould", "TakenNotE"))
+        {
+            MAUSL.HotspotActionEnabled(hotspot, action, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Turns off both orders (Chisel with Mould and Mould with Chisel), so neither can reach the
+    /// rows that start ExtractTypeEFromMouldWithChisel again.
+    /// </summary>
+    void DisableSpentMouldWithChisel()
+    {
+        DisableActionOfSpentMould("Chisel", "Mould_OnOpen");
+        DisableActionOfSpentMould("Mould", "Chisel_OnOpen");
+    }
+
+    /// <summary>
+    /// Leaves the end of a combination to the next InventoryClosed event. Call it before setting
+    /// the incidents, so the listener is already there if they close the inventory.
+    /// </summary>
+    void EndCombinationOnInventoryClosed(string progressIncident)
+    {
+        waitingProgressIncident = progressIncident;
+        MAUMessaging.AddListener(GameEvent.InventoryClosed,
+            new MAUMessaging.Callback(CombinationInventoryClosed),
+            true);
+    }
+
+    bool CombinationInventoryClosed(GameEvent gameEvent, object[] param)
+    {
+        EndCombination(waitingProgressIncident, false);
+
+        return false;  // False to remove this message.
+    }
+
+    /// <summary>
+    /// Common end of every combination: closes every viewport before unlocking input, then records
+    /// the progress step. goToNextRow also advances a dialog row, just before the unlock.
+    /// </summary>
+    void EndCombination(string progressIncident, bool goToNextRow)
+    {
+        MAUSL.CloseAllViewports();
+
+        if (goToNextRow)
+        {
+            MAUSL.GoToNextDialogRow();
+        }
+        MAUSL.UnlockInputAndShowCursor();
+        MAUSL.SetProgressIncident(progressIncident);
+    }
+
+
     // ---------------
     // Scriptorium.
 
@@ -33,12 +115,7 @@
 
     public void E00_Reel_OnOpen()
     {
-        // Once the mould is TakenNotE, the Mould entry tied to Reel_OnOpen is passed false. The
-        // Compass, Chisel and Mould OnOpen hooks run the same check.
-        if (MAUSL.CheckIncidentState("E00_Mould", "TakenNotE"))
-        {
-            MAUSL.HotspotActionEnabled("Mould", "Reel_OnOpen", false, true);
-        }
+        DisableActionOfSpentMould("Mould", "Reel_OnOpen");
     }
 
     public void E00_Reel_OnOpen_Enable_2()
@@ -72,10 +149,7 @@
 
     public void E00_Compass_OnOpen()
     {
-        if (MAUSL.CheckIncidentState("E00_Mould", "TakenNotE"))
-        {
-            MAUSL.HotspotActionEnabled("Mould", "Compass_OnOpen", false, true);
-        }
+        DisableActionOfSpentMould("Mould", "Compass_OnOpen");
     }
 
     public void E00_Compass_OnOpen_Enable_2()
@@ -118,13 +192,7 @@
 
     public void E00_Chisel_OnOpen()
     {
-        // Both orders (Chisel with Mould and Mould with Chisel) are turned off, so neither can
-        // reach the rows that start ExtractTypeEFromMouldWithChisel again.
-        if (MAUSL.CheckIncidentState("E00_Mould", "TakenNotE"))
-        {
-            MAUSL.HotspotActionEnabled("Chisel", "Mould_OnOpen", false, true);
-            MAUSL.HotspotActionEnabled("Mould", "Chisel_OnOpen", false, true);
-        }
+        DisableSpentMouldWithChisel();
     }
 
     public void E00_Chisel_OnOpen_Enable_2()
@@ -147,14 +215,7 @@
     {
         // TakenNotPlaque keeps phrase 2. Any other state, such as TakenPlaque set by
         // CombineSilverPlaqueAndPeriscope, keeps phrase 4.
-        if (MAUSL.CheckIncidentState("E00_Periscope", "TakenNotPlaque"))
-        {
-            MAUSL.KeepPhrase(new int[] { 2 });
-        }
-        else
-        {
-            MAUSL.KeepPhrase(new int[] { 4 });
-        }
+        KeepPhraseByState("E00_Periscope", "TakenNotPlaque", 2, 4);
     }
 
     public void E00_Chisel_OnOpen_Periscope_4()
@@ -239,30 +300,16 @@
 
     /// <summary>
     /// Registers the one-shot InventoryClosed listener, then marks rope and whip Lost and RopeWhip
-    /// Taken. Input stays locked until CombineRopeAndWhipEnds runs.
+    /// Taken. Input stays locked until CombinationInventoryClosed runs.
     /// </summary>
     void CombineRopeAndWhip()
     {
         MAUSL.LockInputAndHideCursor();
-        MAUMessaging.AddListener(GameEvent.InventoryClosed,
-            new MAUMessaging.Callback(CombineRopeAndWhipEnds),
-            true);
+        EndCombinationOnInventoryClosed("EP_GetItemRopeWhip");
 
         MAUSL.SetIncident("E00_Rope", "Lost", false);
         MAUSL.SetIncident("E00_Whip", "Lost", false);
         MAUSL.SetIncident("E00_RopeWhip", "Taken", false);
-    }
-
-    bool CombineRopeAndWhipEnds(GameEvent gameEvent, object[] param)
-    {
-        // Closes every viewport before unlocking input, then records the EP_GetItemRopeWhip
-        // progress step.
-        MAUSL.CloseAllViewports();
-
-        MAUSL.UnlockInputAndShowCursor();
-        MAUSL.SetProgressIncident("EP_GetItemRopeWhip");
-
-        return false;  // False to remove this message.
     }
 
     public void E00_Rope_OnOpen_Periscope_2()
@@ -328,15 +375,7 @@
 
     public void E00_SilverPlaque_OnOpen_Enable_2()
     {
-        // TakenRough keeps phrase 2; any other state keeps phrase 4.
-        if (MAUSL.CheckIncidentState("E00_SilverPlaque", "TakenRough"))
-        {
-            MAUSL.KeepPhrase(new int[] { 2 });
-        }
-        else
-        {
-            MAUSL.KeepPhrase(new int[] { 4 });
-        }
+        KeepPhraseByState("E00_SilverPlaque", "TakenRough", 2, 4);
     }
 
     public void E00_SilverPlaque_OnOpen_Enable_4()
@@ -379,11 +418,7 @@
         // instead of waiting for InventoryClosed, and it also advances a dialog row.
         yield return StartCoroutine(MAUSL.OverlapVideoInViewport_Coroutine("VE_PeriscopeSilverPlaque", true));
 
-        MAUSL.CloseAllViewports();
-
-        MAUSL.GoToNextDialogRow();
-        MAUSL.UnlockInputAndShowCursor();
-        MAUSL.SetProgressIncident("EP_MultiplePeriscopeSilverPlaque");
+        EndCombination("EP_MultiplePeriscopeSilverPlaque", true);
     }
 
 
@@ -402,14 +437,7 @@
 
     public void E00_Periscope_OnOpen_Enable_2()
     {
-        if (MAUSL.CheckIncidentState("E00_Periscope", "TakenNotPlaque"))
-        {
-            MAUSL.KeepPhrase(new int[] { 2 });
-        }
-        else
-        {
-            MAUSL.KeepPhrase(new int[] { 4 });
-        }
+        KeepPhraseByState("E00_Periscope", "TakenNotPlaque", 2, 4);
     }
 
     public void E00_Periscope_OnOpen_Enable_4()
@@ -445,25 +473,14 @@
 
     public void E00_Mould_OnOpen()
     {
-        if (MAUSL.CheckIncidentState("E00_Mould", "TakenNotE"))
-        {
-            MAUSL.HotspotActionEnabled("Chisel", "Mould_OnOpen", false, true);
-            MAUSL.HotspotActionEnabled("Mould", "Chisel_OnOpen", false, true);
-        }
+        DisableSpentMouldWithChisel();
     }
 
     public void E00_Mould_OnOpen_Enable_2()
     {
         // TakenE keeps phrase 2. Any other state, such as TakenNotE set by
         // ExtractTypeEFromMouldWithChisel, keeps phrase 4.
-        if (MAUSL.CheckIncidentState("E00_Mould", "TakenE"))
-        {
-            MAUSL.KeepPhrase(new int[] { 2 });
-        }
-        else
-        {
-            MAUSL.KeepPhrase(new int[] { 4 });
-        }
+        KeepPhraseByState("E00_Mould", "TakenE", 2, 4);
     }
 
     public void E00_Mould_OnOpen_Enable_4()
@@ -488,9 +505,7 @@
         MAUSL.LockInputAndHideCursor();
         yield return StartCoroutine(MAUSL.OverlapVideoInViewport_Coroutine("VE_MouldChisel", true));
 
-        MAUMessaging.AddListener(GameEvent.InventoryClosed,
-            new MAUMessaging.Callback(ExtractTypeEFromMouldWithChiselEnds),
-            true);
+        EndCombinationOnInventoryClosed("EP_GetItemTypeE");
 
         // TakenNotE is the state the Reel, Compass, Chisel and Mould OnOpen hooks test to switch
         // off their mould actions.
@@ -498,16 +513,6 @@
         MAUSL.SetIncident("E00_TypeE", "Taken", false);
     }
 
-    bool ExtractTypeEFromMouldWithChiselEnds(GameEvent gameEvent, object[] param)
-    {
-        MAUSL.CloseAllViewports();
-
-        MAUSL.UnlockInputAndShowCursor();
-        MAUSL.SetProgressIncident("EP_GetItemTypeE");
-
-        return false;  // False to remove this message.
-    }
-
     public void E00_Mould_OnOpen_TypeE_2()
     {
     }
